When the selected item of the horizontal scroll list is deleted, the previous and next buttons lose the player's place. Whichever button is pressed next, the selection jumps to the first item, however far along the list the player was.

After such a deletion, next should go to the item that followed the deleted one, and previous to the item that came before it, staying inside the list at either end. Deleting must still leave nothing selected. A list that was cleared, or whose selection was cleared, should still start from the first item.

The cause sits in how `DeleteItem` and `OnClick` share one number. When the deleted index equals `_selectionIdx`, `DeleteItem` sets `_selectionIdx` to -1 and keeps nothing else about where the selection was. The buttons then compute their target from that -1: previous uses `Mathf.Max(_selectionIdx - 1, 0)` and next uses `Mathf.Min(_selectionIdx + 1, _uiHeroList.Count - 1)`. Both come out as 0, so the two buttons do the same thing, and it has nothing to do with where the player was looking.

Take five items, indices 0 to 4, with index 3 selected, and delete index 3. Four items remain and the former item 4 now has index 3. Today previous gives max(-2, 0), which is 0, and next gives min(0, 3), which is also 0. What I want is 2 for previous and 3 for next, the two items that stood on either side of the deleted one.

The most tempting fix is to have `DeleteItem` select a neighbour straight away. I don't want that. Selecting runs the selection callback, so a deletion would start announcing a selection that nobody made, and code that asks for the selection after deleting would get an item where it now gets none. The picture popup both deletes items and reads the selected object from this list, so that difference could reach it. The -1 is a truthful answer to "what is selected"; it is only a poor starting point for a step.

So I keep `_selectionIdx` as it is and remember the place separately, in `_deletedSelIdx`. It is -1 when there is nothing to remember, and it only matters while nothing is selected. Since a real selection always takes precedence in the step calculation, a leftover value does no harm while an item is selected, and the next deletion of a selected item overwrites it.

The remembered index has a slightly uneven meaning that the step has to respect. After the removal, the item that followed the deleted one has moved into its index. Next must therefore go to `_deletedSelIdx` itself, not one past it, while previous goes to `_deletedSelIdx - 1`. Simply treating the remembered place as a selection and adding 1 would skip an item, which in the example would aim at 4 instead of 3. I put this in `GetStepIdx` with a comment, because it is the one part that looks wrong at first reading.

More deletions can follow before a button is pressed, and the place has to move with the list, just as `_selectionIdx` already does. If the remembered place is 3 and index 1 is deleted, it becomes 2. If index 3 itself is deleted, the item after it slides in and the place stays 3, so the comparison is strictly greater. That adjustment belongs in the branch where the deleted item was not the selected one.

The end of the list needs a bound. Deleting the selected index 4 of five leaves four items and a remembered place of 4, with nothing after it. Clamping to the range 0 to `Count - 1` gives 3 for next, and previous also gives 3, so both land on the last remaining item, which is the nearest one. Deleting the selected first item remembers 0: next gives 0, the former second item, and previous would be -1 and is clamped to 0. If an item is appended after the last one was deleted, next reaches it, which seems right too.

Clearing has to forget the place. Without that, a list emptied and filled again would send the first press to an index belonging to the old contents. `ClearItem` therefore resets `_deletedSelIdx` beside `_selectionIdx`. `ClearSelection` resets it as well: a caller that clears the selection asks for a fresh start, and from there the buttons go to the first item today. Where nothing is selected and nothing is remembered, `GetStepIdx` returns 0 for both directions, the same result as now.

Ordinary stepping keeps its results. With index 2 selected out of five, previous gives 1 and next gives 3 under both the old expressions and the new one; at index 0 previous stays at 0, and at index 4 next stays at 4. The picture popup passes null for both buttons, so its behaviour does not change; the gain is for lists that have the buttons and also delete. The comment on `Init` says the buttons move the selection by one, which is no longer the whole story, so it has to describe the deleted case.

A test should pin down both buttons after deleting a selected item in the middle, at the start and at the end, and after a second deletion in front of the remembered place. It should also check that the selection index is -1 right after the deletion and that no selection callback fires until a button is pressed. A last case should delete the selected item, clear and refill the list, and expect the first item from either button.

@@ -37,8 +37,16 @@
 	private int _selectionIdx = -1;
 
 	/// <summary>
-	/// The previous and next buttons, when given, move the selection by one. A selection scale
-	/// width of -1 keeps the selected item's size.
+	/// The index the selected item had when it was deleted, which the item after it has taken
+	/// over, or -1. Only looked at while nothing is selected.
+	/// </summary>
+	private int _deletedSelIdx = -1;
+
+	/// <summary>
+	/// The previous and next buttons, when given, move the selection by one. After the selected
+	/// item was deleted they go to the items before and after the place it had; otherwise, with
+	/// no selection, they go to the first item. A selection scale width of -1 keeps the selected
+	/// item's size.
 	/// </summary>
 	public void Init(GameObject scrollGo, GameObject prevBtnGo, GameObject nextBtnGo, ItemSelectionCb selectionCb, float itemIntervalPixel, float mainSpritePixelWidth, float selectionScalePixelWidth, float selectionScaleDurSec, int maxCount)
 	{
@@ -107,9 +115,17 @@
 		_uiHeroList.RemoveAt(itemIdx);
 
 		if (_selectionIdx == itemIdx)
+		{
 			_selectionIdx = -1;
-		else if (_selectionIdx > itemIdx)
-			_selectionIdx--;
+			_deletedSelIdx = itemIdx;
+		}
+		else
+		{
+			if (_selectionIdx > itemIdx)
+				_selectionIdx--;
+			if (_deletedSelIdx > itemIdx)
+				_deletedSelIdx--;
+		}
 
 		for (int i = itemIdx; i < _uiHeroList.Count; i++)
 			_uiHeroList[i].SetLocalPosX(i * _itemIntervalPixel);
@@ -134,10 +150,12 @@
 			ReleaseItem(_uiHeroList[i]);
 		_uiHeroList.Clear();
 		_selectionIdx = -1;
+		_deletedSelIdx = -1;
 	}
 
 	public void ClearSelection()
 	{
+		_deletedSelIdx = -1;
 		for (int i = 0; i < _uiHeroList.Count; i++)
 		{
 			_uiHeroList[i].SetSelection(false);
@@ -191,6 +209,24 @@
 			_selectionCb(itemIdx);
 	}
 
+	/// <summary>
+	/// The index that a step of -1 (previous) or 1 (next) leads to, kept inside the list.
+	/// </summary>
+	private int GetStepIdx(int step)
+	{
+		int itemIdx = 0;
+		if (_selectionIdx != -1)
+		{
+			itemIdx = _selectionIdx + step;
+		}
+		else if (_deletedSelIdx != -1)
+		{
+			// The item after the deleted one already has its index, so next does not add one.
+			itemIdx = step > 0 ? _deletedSelIdx : _deletedSelIdx - 1;
+		}
+		return Mathf.Clamp(itemIdx, 0, _uiHeroList.Count - 1);
+	}
+
 	public void Update()
 	{
 	}
@@ -202,12 +238,12 @@
 
 		if (_prevBtnGo != null && uiObj == _prevBtnGo)
 		{
-			SetSelection(Mathf.Max(_selectionIdx - 1, 0));
+			SetSelection(GetStepIdx(-1));
 			return;
 		}
 		if (_nextBtnGo != null && uiObj == _nextBtnGo)
 		{
-			SetSelection(Mathf.Min(_selectionIdx + 1, _uiHeroList.Count - 1));
+			SetSelection(GetStepIdx(1));
 			return;
 		}
 
